The attendance report and the grades summary opened from the same menu can ask the data layer for different sections. The grades summary strips surrounding whitespace from the section id, but the attendance report sends it exactly as it arrives, so a padded id can leave attendance empty or wrong for a group whose grades print fine. Both reports must query the same period, semester, career, subject, shift and section, with the section id free of surrounding whitespace. A row without a section id should reach both queries as missing, instead of making the grades summary fail. Everything else about the two reports stays as it is.

The two click handlers answer the same question about the same group: which period, semester, career, subject, shift and section to load. Each one builds that answer for itself, with six conversions written out in its own body. Five of the six are identical in both. The sixth, the section id, is not: the grades handler ends it with a Trim, and the attendance handler passes on whatever Convert.ToString returns.

That difference is the bug. The grades handler even carries a comment saying the id is trimmed before it goes to the grades query, so padding is evidently something this screen expects to meet. Nothing in the attendance handler suggests that the raw value is wanted there. It looks like a rule applied in one copy of the code and never carried to the other.

With a group row whose SeccionID is "A  ", the present grades handler calls mpObtenerNotasGeneralesCalculadas with "A", while the present attendance handler calls mpObtenerRegistroAsistenciasConPorcentaje with "A  ". The row and the menu are the same, yet the section arguments differ. With my version both calls receive "A". An id that is already clean, such as "B", gives "B" to both calls before and after.

How much the padded value hurts depends on how the data layer compares it, which still has to be checked. A database comparison may ignore trailing blanks, whereas a comparison in memory would not, and leading blanks are probably significant in both. The screen should not depend on that. It already sends a trimmed value to one query, and the other has no reason to be the exception.

The symptom would also be confusing for the user. According to the header comment, the attendance button is enabled only when its count is above zero, so someone can be told there is attendance to print and then get a report with no rows. Nothing would throw, and the screen would give no hint that the section id is the cause.

The smallest repair is to append Trim to the attendance line. I decide against stopping there, because the defect comes from having two independent copies of the same six conversions, and a one-word fix leaves them free to drift again. The two reports are meant to describe one group, so the identity of that group should be worked out in one place and read by both.

I therefore put the conversions into a small private nested class, ClaveGrupoMateria, built from the group row and the subject row. It holds the six ids in the short, byte and string types that the queries take, in readonly fields. A method with six out parameters would also share the code, but it would be clumsy to call, and a caller could still adjust one of its locals afterwards. With a readonly key, each query gets exactly what the constructor produced.

I could compute the key once in the control's constructor and keep it in a field, but that would move a failure. An id outside the range of its type would then throw while the control is being created, instead of when a report is requested. CurriculumPlanForm and StudyPlanForm both create this control with three entities, and they should go on getting a control back exactly as they do today. So I build the key inside each handler, at the point where its conversions stand now.

That placement also keeps the two failure paths as they are. In the grades handler the key is built before the wait form is shown, so an overflow still skips the try block. In the attendance handler it is built after the wait form captions are set, where the conversions already run. For a CarreraID of 40000, Convert.ToInt16 throws OverflowException today and will throw the same exception from the key's constructor, at the same stage of each handler.

A missing section id needs care, because simply sharing the Trim would create a new problem. If SeccionID is a string property, which is probable, Convert.ToString returns null for a null value. The present attendance handler passes that null to its query, while the present grades handler calls Trim on it and gets a NullReferenceException. Copying the grades expression into the shared place would make attendance start failing for such a row.

So the key trims only when there is a value, and otherwise leaves the id null. For a row with a null SeccionID, attendance goes on passing null as it does today, and the grades summary passes null too instead of throwing. That is a change in the grades report, but it follows from the same goal: both queries receive the same section, including when there is none. What the grades query returns for a null section belongs to the data layer and is worth a quick check. An id made only of blanks becomes an empty string, which is what the grades handler already sends.

The remaining arguments of the two calls are untouched. The grades query keeps its zeros, nulls, eNormal and the minimum passing grade in the same order, and mpObtenerNotaMinimaAprobatoria still receives the career id, now read from the key. The attendance query keeps its 0, its null and eDesdeReporte. The only argument that can differ from today is the section id, and only when it is padded or missing.

Two comments have to move with the code. The header comment says each click handler converts the ids, which would no longer be accurate, so it should say that the handlers take them from the shared class. The warning about Convert ranges belongs beside the conversions, while the point that a grades overflow happens before the wait form stays in that handler, since it concerns the order of events there. The note about trimming goes with the section field and now covers both queries.

A test should pin down the arguments that reach the two queries rather than the rendered reports. For SeccionID values of "A", "A  " and " A ", both should receive "A", with the five numeric ids equal between the calls; for a null SeccionID both should receive null without an exception from the conversion. An out-of-range career id should still raise OverflowException in both handlers. Since the handlers create their data layer objects directly, this probably needs a check against a prepared database, or a manual run with a padded section.

@@ -2,8 +2,9 @@
  * Shows a small report menu for one class group and subject, offering a grades summary report and
  * an attendance report. The constructor receives the group's study-plan row, the subject row and
  * an entity holding grade and attendance counts, and mvLoad enables each report button only when
- * its count is above zero. Each click handler converts the group's ids to the short and byte types
- * the data layer takes, shows a wait form, loads the rows and binds them to a DevExpress report.
+ * its count is above zero. Both click handlers take the group's ids, converted to the short and
+ * byte types the data layer takes, from ClaveGrupoMateria, so both reports query the same section.
+ * Each one shows a wait form, loads the rows and binds them to a DevExpress report.
  * The report is then shown through a ReportPreviewHost. On any failure the wait form is closed and
  * the exception is rethrown.
  */
@@ -44,6 +45,42 @@
 	private DevExpress.XtraEditors.SimpleButton btImprimirHorarioSemi;
 	private DevExpress.XtraEditors.SimpleButton btReporteAsis;
 
+    /// <summary>
+    /// Ids of one group and subject, in the types the data layer takes. Both reports read their
+    /// query arguments from here, so they always ask for the same group.
+    /// </summary>
+    private sealed class ClaveGrupoMateria
+    {
+        public readonly short PeriodoId;
+        public readonly byte SemestreId;
+        public readonly short CarreraId;
+        public readonly short MateriaId;
+        public readonly byte TurnoId;
+        /// <summary>
+        /// Section id without surrounding whitespace, or null when the group row has none.
+        /// </summary>
+        public readonly string SeccionId;
+
+        /// <summary>
+        /// Convierte los identificadores del grupo y de la materia
+        /// </summary>
+        public ClaveGrupoMateria(AppEnt.ENTGetPlanEstudiosPorPeriodo_Result grupo, AppEnt.ENTPlanEstudiosDetalle materia)
+        {
+            // Convert.ToInt16 and Convert.ToByte throw OverflowException when a value is outside
+            // the target range: -32768 to 32767 for short, 0 to 255 for byte.
+            PeriodoId = Convert.ToInt16(grupo.PeriodoID);
+            SemestreId = Convert.ToByte(grupo.SemestreID);
+            CarreraId = Convert.ToInt16(grupo.CarreraID);
+            MateriaId = Convert.ToInt16(materia.MateriaID);
+            TurnoId = Convert.ToByte(grupo.TurnoID);
+
+            // The section id can arrive padded, so it is trimmed here for both queries. A missing
+            // id stays null instead of failing on Trim.
+            string seccionId = Convert.ToString(grupo.SeccionID);
+            SeccionId = seccionId == null ? null : seccionId.Trim();
+        }
+    }
+
 	/// <summary>
 	/// Metodo que tiene el método constructor de la clase
 	/// </summary>
@@ -93,17 +130,9 @@
         AppNeg.CNSistema _pCNSistema = new AppNeg.CNSistema(WinAppSession.pAppSession);
         AppNeg.CNEmpresa _pCNEmpresa = new AppNeg.CNEmpresa(WinAppSession.pAppSession);
 
-        // Convert.ToInt16 and Convert.ToByte throw OverflowException when a value is outside the
-        // target range: -32768 to 32767 for short, 0 to 255 for byte. These calls run before the
-        // wait form is shown, so such an error skips the try block.
-        short periodoId = Convert.ToInt16(_pENTGetPlanEstudiosPorPeriodo_RresultClase.PeriodoID);
-        byte semestreId = Convert.ToByte(_pENTGetPlanEstudiosPorPeriodo_RresultClase.SemestreID);
-        short carreraId = Convert.ToInt16(_pENTGetPlanEstudiosPorPeriodo_RresultClase.CarreraID);
-        short materiaId = Convert.ToInt16(_pENTPlanEstudiosMaterias.MateriaID);
-        byte turnoId = Convert.ToByte(_pENTGetPlanEstudiosPorPeriodo_RresultClase.TurnoID);
-        // The section id is trimmed of surrounding whitespace before it is passed to the grades
-        // query.
-        string seccionId = Convert.ToString(_pENTGetPlanEstudiosPorPeriodo_RresultClase.SeccionID).Trim();
+        // The ids are converted before the wait form is shown, so an overflow in a conversion
+        // skips the try block.
+        ClaveGrupoMateria clave = new ClaveGrupoMateria(_pENTGetPlanEstudiosPorPeriodo_RresultClase, _pENTPlanEstudiosMaterias);
 
         // The wait form is closed just before the preview opens, so the report never shows behind
         // it. If a data call throws, it is closed before the exception is passed on.
@@ -115,12 +144,12 @@
 
         // Runs first because its result, the career's minimum passing grade, is the last argument
         // of the grades query.
-        int notaMinimaAprobatoria = (new AppNeg.CNCarrera(WinAppSession.pAppSession)).mpObtenerNotaMinimaAprobatoria(carreraId);
+        int notaMinimaAprobatoria = (new AppNeg.CNCarrera(WinAppSession.pAppSession)).mpObtenerNotaMinimaAprobatoria(clave.CarreraId);
 
         // The zeros, nulls and eNormal are passed as fixed values for the query's remaining
         // parameters, so only the group, the subject and the minimum passing grade vary between
         // calls.
-        List<AppEnt.ENTGetNotasAlumnosGen_Result> lstENTGetNotasAlumnosGen_Result = _pCNNotas.mpObtenerNotasGeneralesCalculadas(periodoId, semestreId, carreraId, materiaId, turnoId, seccionId, 0, 0, null, null, null, null, AppNeg.CNEnumeraciones.enTipoReporte.eNormal, null, null, notaMinimaAprobatoria);
+        List<AppEnt.ENTGetNotasAlumnosGen_Result> lstENTGetNotasAlumnosGen_Result = _pCNNotas.mpObtenerNotasGeneralesCalculadas(clave.PeriodoId, clave.SemestreId, clave.CarreraId, clave.MateriaId, clave.TurnoId, clave.SeccionId, 0, 0, null, null, null, null, AppNeg.CNEnumeraciones.enTipoReporte.eNormal, null, null, notaMinimaAprobatoria);
 
         AppRep.XtraRepNotasXGrupo _pXtraRepNotasXGrupo = new AppRep.XtraRepNotasXGrupo(WinAppSession.pAppSession);
         _pXtraRepNotasXGrupo.DataSource = lstENTGetNotasAlumnosGen_Result;
@@ -157,16 +186,12 @@
         SplashScreenManager.Default.SetWaitFormCaption(messages.LoadingData);
         SplashScreenManager.Default.SetWaitFormDescription(messages.LoadingWait);
 
-        short periodoId = Convert.ToInt16(_pENTGetPlanEstudiosPorPeriodo_RresultClase.PeriodoID);
-        byte semestreId = Convert.ToByte(_pENTGetPlanEstudiosPorPeriodo_RresultClase.SemestreID);
-        short carreraId = Convert.ToInt16(_pENTGetPlanEstudiosPorPeriodo_RresultClase.CarreraID);
-        short materiaId = Convert.ToInt16(_pENTPlanEstudiosMaterias.MateriaID);
-        byte turnoId = Convert.ToByte(_pENTGetPlanEstudiosPorPeriodo_RresultClase.TurnoID);
-        string seccionId = Convert.ToString(_pENTGetPlanEstudiosPorPeriodo_RresultClase.SeccionID);
+        // The same key as in the grades report, so both reports cover the same section.
+        ClaveGrupoMateria clave = new ClaveGrupoMateria(_pENTGetPlanEstudiosPorPeriodo_RresultClase, _pENTPlanEstudiosMaterias);
 
         // eDesdeReporte tells the attendance layer that the call comes from the report and not
         // from a form.
-        List<AppEnt.ENTGetRegistroAsistencias_Result> lstENTGetRegistroAsistencias_Result = (new AppNeg.CNAsistencias(WinAppSession.pAppSession)).mpObtenerRegistroAsistenciasConPorcentaje(periodoId, semestreId, carreraId, materiaId, turnoId, seccionId, 0, null, AppNeg.CNAsistencias.enDesdeFormularioOReporte.eDesdeReporte);
+        List<AppEnt.ENTGetRegistroAsistencias_Result> lstENTGetRegistroAsistencias_Result = (new AppNeg.CNAsistencias(WinAppSession.pAppSession)).mpObtenerRegistroAsistenciasConPorcentaje(clave.PeriodoId, clave.SemestreId, clave.CarreraId, clave.MateriaId, clave.TurnoId, clave.SeccionId, 0, null, AppNeg.CNAsistencias.enDesdeFormularioOReporte.eDesdeReporte);
 
         AppRep.XtraRepAsistenciasXGrupo _pXtraRepAsistenciasXGrupo = new AppRep.XtraRepAsistenciasXGrupo(WinAppSession.pAppSession);
         // The named report parameters carry the readable period, shift, career, subject and
